Tapping something inside a custom view or list row cannot open a detail screen when the view itself is the owner: the loading indicator goes away and nothing follows. Views hosted by an activity should work as owners, with the same slide animations, while fragments and activities behave as before.

StartActivity takes its owner as a plain Object but understands only two kinds. A BaseFragment goes to the fragment overload, and anything else is cast to Android.App.Activity. When that cast gives null, the null check skips the start and the method returns quietly. The summary admits the consequence: callers dismiss the HUD just before this call, so the tap ends with no visible result. A view is a natural owner for a tap, and it has a Context that normally leads to an activity, yet it falls into this silent case.

I want the view resolved here rather than asking each view to dig out its activity before calling. The signature already accepts any object, so the helpers need no new parameter and existing calls compile as they are. Throwing for unknown owners would make the failure louder but would still not open the screen. A single cast of the view's Context is not enough either, because Android often wraps it, for instance in a themed wrapper when a layout sets its own theme. So I follow BaseContext through each ContextWrapper until an activity turns up or the chain ends.

Take a row view whose Context is a ContextThemeWrapper around an activity. Today the cast of the view gives null and nothing starts. With the walk, the first pass finds no activity in the wrapper and moves to its base, the second pass finds the activity, and the existing activity overload runs with the same flags and animations. For an activity passed as itself, the cast succeeds at once and the loop body never runs. Current callers pass a fragment or an activity as owner, so they take the same paths as now.

A view whose context chain holds no activity, such as one built from the application context, still starts nothing, as does an owner of any unrelated type; the summary has to say so. Tests should pin down a view directly on an activity, a view behind a wrapper, and a view with no activity, which must finish without throwing or looping. A BaseFragment owner should still reach the fragment overload.

@@ -25,10 +25,11 @@
     public static class NavigateHelper
     {
         /// <summary>
-        /// The owner is typed Object so that fragments and activities can both call these helpers.
-        /// A BaseFragment is tried first, and the activity overload takes an extra false argument.
-        /// An owner of neither type starts nothing, and because callers dismiss the HUD just before
-        /// this call, the tap then ends with no visible result.
+        /// The owner is typed Object so that fragments, activities and views can all call these
+        /// helpers. A BaseFragment is tried first, and the activity overload takes an extra false
+        /// argument. A view starts from the activity behind its Context. An owner of any other
+        /// type, or a view with no activity behind it, starts nothing, and because callers dismiss
+        /// the HUD just before this call, the tap then ends with no visible result.
         /// </summary>
         public static void StartActivity<TActivity, TRoute>(Object owner, TRoute route)
         {
@@ -38,6 +39,18 @@
             else
             {
                 Android.App.Activity activity = owner as Android.App.Activity;
+
+                // A view's Context may be wrapped, for example by a theme, so the wrappers are
+                // followed until an activity is found or the chain ends.
+                Android.Views.View view = owner as Android.Views.View;
+                Context context = view != null ? view.Context : null;
+                while (activity == null && context != null)
+                {
+                    activity = context as Android.App.Activity;
+                    ContextWrapper wrapper = context as ContextWrapper;
+                    context = wrapper != null ? wrapper.BaseContext : null;
+                }
+
                 if (activity != null)
                     activity.StartActivity<TActivity, TRoute>(route, false, true, Resource.Animation.abc_slide_in_from_right, Resource.Animation.abc_slide_out_from_left);
             }
